Push setup fails badly on faulty configuration and says nothing when it stalls. A repeated or null name in the frequency list throws halfway through, so later limits are lost and the device is never tagged. Entries without a usable tick value vanish silently, and a wait for a manager or a user id can last forever unnoticed.

One bad entry, including one with an empty name, should be skipped with a warning saying which and why; the first of a repeated name stays. A useless hours window should be kept but reported. Long waits should be reported once, naming what is missing.

Start does three things in a row: it waits for three managers, fills Frequencies from the configured list, and then starts SendUserTags. Because all of that is one coroutine, anything that throws in the middle ends the rest. The loop over the list is where that can happen, since Frequencies.Add throws ArgumentException on a name it already holds and ArgumentNullException on a null one. Neither case is checked before the call.

Take a list of three entries: Daily with TicksPerRange 0.5, Daily again with TicksPerRange 1, and Weekly with TicksPerRange 1, all with an HoursRange of 24. Today the first Daily is stored, the second throws, Weekly is never reached and the user tags are never started. The exception names neither the list nor the position of the entry, so the missing tags look like an unrelated fault. With the new loop, Daily stays at 0.5, a warning reads "GameNotifications: push frequency entry 2 (Daily) is skipped: an earlier entry already uses this Name", Weekly is stored, and the coroutine goes on to the tags.

For a repeated name I keep the first entry. Assigning through the dictionary's indexer would also avoid the exception, but it would let the last one win without a word, and a different limit would apply from the one in force now. The first entry is what the dictionary holds today at the moment of the throw, so keeping it leaves the observable limit for that name alone and only adds what used to be lost after it.

The second weakness is the opposite: a skip with no trace. An entry whose TicksPerRange is zero or less, including one left at -1, is passed over by a bare continue. That matters because the lookup of a frequency goes by the identifier's text, and the handler only asks IsLocked when a frequency was found. A dropped entry therefore means that kind of push has no limit at all, which is precisely what whoever wrote the entry did not intend. I keep the skip and the bound as they are. An entry named Daily with TicksPerRange -1 in first position now yields "entry 1 (Daily) is skipped: TicksPerRange is -1 but must be above zero".

A name that is null or empty gets the same treatment. Null throws today; a single empty name is accepted and stored under the empty key. Refusing the empty one is a small change in what the dictionary contains, but a lookup by identifier text should never ask for an empty key, so the entry is probably dead weight. Because such entries have no name to print, the message carries the position in the list, counted from one, and that also covers a null entry.

HoursRange needs a gentler hand. The lock check probably compares a distance in hours with it, so a window of zero or less holds back nothing in practice. Still, such an entry is stored today, and the handler's cleanup adds the same value to the expected delivery time when it looks at old notifications. Rejecting it could change which stored notifications get cleaned up. So I only warn, and the entry goes into Frequencies as before.

I put the checks that concern a single entry on PushFrequencyConfiguration itself, as a method that returns the reason or null. The rule about its own Name and TicksPerRange belongs beside those fields, and it can be exercised without a scene or any manager. The repeated name stays in the loop, because only the loop knows what has already been stored. Wrapping the Add in a try and catch would have been shorter, but it would report the framework's wording and would not help with the silent skips.

Then there are the waits. Start spins on a single condition covering the push handler, the backend manager and the config manager, and if one of them never becomes ready the coroutine simply yields forever. Nothing tells a developer which of the three is at fault. I leave the condition alone and, after 30 seconds, log one warning that lists those still pending. If only the config manager is late, the text ends in "still waiting for GlobalConfigManager".

SendUserTags has a wait of its own, and there the usual cause is different: the manager may be fine while UserID is still null or empty. The warning distinguishes the two, so a player who has not signed in reads differently from a backend that did not come up. I do not treat either wait as a failure or give up after the limit, because a slow network or a player lingering before sign-in is legitimate, and tags sent late are better than none.

The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the threshold. Time spent with the app in the background may count towards it, which can make the warning appear early; since it is reported once per wait and nothing else depends on it, that is acceptable. A flag keeps it from repeating every frame. A wait that ends in 5 seconds logs nothing, and one that ends after 40 seconds logs once and then proceeds as now.

The comments have to follow. The one in the loop says that Add throws on a repeated name, which stops being true in practice, and the summary at the top of the file should mention that bad entries are reported and that long waits are noted.

Tests should pin the reason method first: null and empty names, TicksPerRange of 0 and -1 rejected, 0.5 accepted with null returned. A play-mode test should feed the three-entry list above and expect Daily at 0.5, Weekly present, one warning, and tagging still started. Another should confirm that an entry with HoursRange -1 is still present after its warning, and that a long wait warns once rather than on every frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the push frequency limits and tags the device with player data. Start waits until the
  * push handler, GameSparksManager and GlobalConfigManager are ready. It then fills Frequencies
- * from the config list and starts SendUserTags, which waits for a user id before sending tags.
+ * from the config list, reporting and skipping entries it cannot use, and starts SendUserTags,
+ * which waits for a user id before sending tags. A wait that drags on is reported once.
  * PushFrequencyConfiguration.IsLocked reads the handler's list of requested notifications to
  * decide whether another push of that frequency may be sent.
  */
@@ -17,6 +18,9 @@
         [SerializeField]
         private PushNotificationsConfiguration _configuration = null;
 
+        // A start-up wait longer than this is reported once; the wait itself goes on.
+        private const float SlowWaitWarningSeconds = 30f;
+
         /// <summary>
         /// This stays null until Start's wait completes; the handler's cleanup reads it to find
         /// each frequency's hours window.
@@ -45,8 +49,17 @@
 
         private IEnumerator Start()
         {
+            float waitStart = Time.realtimeSinceStartup;
+            bool waitReported = false;
+
             while (!PushNotificationHandler.IsInitialized || (Singleton<GameSparksManager>.Instance == null || !Singleton<GameSparksManager>.Instance.IsInitialized) || (Singleton<GlobalConfigManager>.Instance == null || !Singleton<GlobalConfigManager>.Instance.IsReady))
             {
+                if (!waitReported && Time.realtimeSinceStartup - waitStart >= SlowWaitWarningSeconds)
+                {
+                    waitReported = true;
+                    Debug.LogWarning("GameNotifications: push frequencies are not set up yet, still waiting for " + DescribePendingManagers());
+                }
+
                 yield return null;
             }
 
@@ -59,13 +72,28 @@
                 Frequencies = new Dictionary<string, PushFrequencyConfiguration>();
             }
 
+            int position = 0;
+
             foreach(var m in Singleton<GlobalConfigManager>.Instance.PushNotifications.PushNotificationsFrequencyList)
             {
-                // Null entries and entries with TicksPerRange of zero or less are skipped, which
-                // includes entries left at the default -1; Add throws ArgumentException on a
-                // repeated Name.
-                if (m == null || m.TicksPerRange <= 0)
+                position++;
+
+                // Unusable entries are reported and skipped, so that the rest of the list and the
+                // user tags still go through. The first entry with a given Name is the one kept.
+                string rejection = m == null ? "it is null" : m.GetRejectionReason();
+
+                if (rejection == null && Frequencies.ContainsKey(m.Name))
+                    rejection = "an earlier entry already uses this Name";
+
+                if (rejection != null)
+                {
+                    Debug.LogWarning(string.Format("GameNotifications: push frequency entry {0} ({1}) is skipped: {2}", position, m == null ? "null" : m.Name, rejection));
                     continue;
+                }
+
+                // The entry is still stored, because the handler's cleanup reads its window too.
+                if (m.HoursRange <= 0)
+                    Debug.LogWarning(string.Format("GameNotifications: push frequency entry {0} ({1}) has HoursRange {2}, so it limits no pushes", position, m.Name, m.HoursRange));
 
                 Frequencies.Add(m.Name, m);
             }
@@ -73,11 +101,37 @@
             CoroutineUtils.Start(SendUserTags());
         }
 
+        private static string DescribePendingManagers()
+        {
+            var pending = new List<string>();
+
+            if (!PushNotificationHandler.IsInitialized)
+                pending.Add("PushNotificationHandler");
+
+            if (Singleton<GameSparksManager>.Instance == null || !Singleton<GameSparksManager>.Instance.IsInitialized)
+                pending.Add("GameSparksManager");
+
+            if (Singleton<GlobalConfigManager>.Instance == null || !Singleton<GlobalConfigManager>.Instance.IsReady)
+                pending.Add("GlobalConfigManager");
+
+            return string.Join(", ", pending.ToArray());
+        }
+
         private IEnumerator SendUserTags()
         {
+            float waitStart = Time.realtimeSinceStartup;
+            bool waitReported = false;
+
             // Waits until the manager exists, is initialized and has a non-empty UserID.
             while (Singleton<GameSparksManager>.Instance == null || !Singleton<GameSparksManager>.Instance.IsInitialized || Singleton<GameSparksManager>.Instance.UserID == string.Empty || Singleton<GameSparksManager>.Instance.UserID == null)
             {
+                if (!waitReported && Time.realtimeSinceStartup - waitStart >= SlowWaitWarningSeconds)
+                {
+                    waitReported = true;
+                    bool managerReady = Singleton<GameSparksManager>.Instance != null && Singleton<GameSparksManager>.Instance.IsInitialized;
+                    Debug.LogWarning("GameNotifications: user tags are not sent yet, still waiting for " + (managerReady ? "a UserID" : "GameSparksManager"));
+                }
+
                 yield return null;
             }
             //Send the records
@@ -128,6 +182,18 @@
             HoursRange = hoursRange;
         }
 
+        //Says why this entry can't serve as a limit, or returns null when it can
+        public string GetRejectionReason()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return "it has no Name";
+
+            if (TicksPerRange <= 0)
+                return string.Format("TicksPerRange is {0} but must be above zero", TicksPerRange);
+
+            return null;
+        }
+
         //If the frequency is locked, the push shouldn't be triggered
         public bool IsLocked()
         {
